The leg dialog for relay prints hands whatever is typed, minus its spaces, straight to the relay printers. A typo such as "1;3" closes the dialog as if it were valid, and consecutive legs must be typed one by one. Let users type ranges such as "2-4", alone or mixed with single legs, and have the prompt show this. The printers must still get "0" or a plain comma list, with each leg named once and without leading zeros. OK with anything other than 0 alone or legs 1 to 99 should keep the dialog open and explain what is expected. Empty text must still cancel the print.

The `Legs` property takes `textBoxLegs.Text`, removes the spaces and returns the rest. Nothing in that getter asks whether the result is a leg list. The header comment says that `Legs` is the text the relay printers parse, with "0" for all legs with results, one number for a single leg and a comma list for several. The dialog therefore promises a format that it never checks.

The result is easy to follow with an example. If somebody types "1;3", `Legs` returns "1;3", and both callers in `PrintObjectManager` assign that to `ps.legsToPrint`. What the printers do with it still has to be checked, but it is neither a number nor a comma list, so the best outcome is probably a wrong or empty print. The only place where the user can still correct the text cheaply is the dialog itself.

The second gap is convenience. For legs two to four the user has to type "2,3,4", and the natural short form "2-4" comes out of the getter as "2-4", which is not in the documented format. Checking the text and understanding ranges both need the same parsing step, so I want to do them together in one method.

I could teach the printers about ranges instead, but then every printer that parses the text would need the same change. Expanding the range in the form keeps the agreed format as it is: the callers still read a string from `Legs`, and they still see "0", a number or a comma list. Only the typed notation becomes richer.

The new method is `TryReadLegs`. It strips the spaces as the getter does today and accepts empty text and "0" at once, without changing them. Otherwise it splits on commas, and splits each part on the dash. A part without a dash has one end, which serves as both first and last leg, so single legs and ranges share the same loop. More than two ends, an end that is not a number, or a last leg below the first one makes the whole text invalid.

With " 2 - 4" in the box, `Legs` returns "2-4" today and will return "2,3,4". With "3, 1-4" it returns "3,1-4" today and will return "3,1,2,4", because the typed order is kept and leg 3 is already in the list when the range reaches it. "1, 3" gives "1,3" both before and after, so the ordinary input is unaffected. A repeated leg such as "1,1" shrinks to "1", and "01" becomes "1". Those are small differences for the callers, but they follow from listing each leg once as a plain number.

Ranges need an upper limit, since a slip such as "1-100000000" would otherwise build an enormous string. I set `MaxLeg` to 99, which should be far above any real relay, and apply it to single legs too, so that there is one rule to explain. Zero is only meaningful on its own: "0,2" asks for all legs and for one leg at the same time, and "0-3" has no clear meaning, so both are refused. I parse with `NumberStyles.None` so that a plus sign or a tab does not slip through as part of a number.

Empty text is the case I must not break. The header comment says that `PrintObjectManager` cancels the print when `Legs` is empty, and both callers do compare `Legs` with an empty string. If the dialog refused to close on empty text, that way out would disappear. `TryReadLegs` therefore treats it as acceptable and hands it on as it is.

The check belongs in `OnFormClosing`, guarded by `DialogResult.OK`. Cancelling the close event there keeps the modal dialog open, and leaving with Cancel or the window's close button is never blocked, whatever is in the box. Checking on every keystroke would be worse, because "1," is a normal intermediate state while typing "1,3" and would flash an error. If the user does leave with invalid text, `Legs` returns the text as entered, as it does now, so reading the property never throws.

For the explanation I prefer a label in the form to a message box. The callers pass a language provider to the constructor, and the form is probably translated by walking over its controls. A label whose text is set up front has a chance of being translated in the same way, while a string built at closing time would not. `labelLegsError` starts hidden, appears when OK is refused, and disappears as soon as the text changes. It is worth checking that the translation also reaches hidden controls, and that the changed text of `labelLegs` does not lose an existing translation.

The label needs some room. Placing it below the existing controls means that only the height in `ClientSize` has to grow, from 140 to 160, and no other control moves. The prompt changes its example from "1,3" to "1,3-5", because otherwise nobody would discover ranges. The default text stays "0". The comments on the class file and on `Legs` have to change too, since "as entered" is no longer true for a range.

A test should set the text and read `Legs` for "0", empty text, "2", "1, 3", "2-4" and "3, 1-4", with the results above. It should also show the dialog and choose OK with "1;3", "4-2", "1,", "1-2-3", "0,2" and "100", and check that the dialog stays open with the label visible. "99" should still be accepted, which pins the upper limit from the other side. Finally, Cancel with "1;3" must close the dialog, and OK with an empty box must close it and leave `Legs` empty.

@@ -1,11 +1,14 @@
 /*
  * Asks which relay legs to print for a relay start list or leg times print, and how names and
  * clubs are shown. Legs is the text the relay printers parse: "0" means all legs with results,
- * one number a single leg, and a comma list several legs.
+ * one number a single leg, and a comma list several legs. The user may also type ranges: "2-4"
+ * is handed on as "2,3,4". OK does not close the dialog while the text is not a valid leg list.
  * PrintObjectManager cancels the print when Legs is empty or the dialog is not closed with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ObriRio.UtilityClasses;
 
@@ -16,7 +19,11 @@
 	/// </summary>
 	public class LegQueryForm : Form
 	{
+		// Highest leg number accepted; it also limits how far a typed range can expand.
+		private const int MaxLeg = 99;
+
 		private Label labelLegs;
+		private Label labelLegsError;
 		private TextBox textBoxLegs;
 		private CheckBox checkBoxLongClubNames;
 		private CheckBox checkBoxFirstNameFirst;
@@ -30,11 +37,17 @@
 		}
 
 		/// <summary>
-		/// Legs to print as entered, without spaces: "0" for all legs, "2" for one leg, "1,3" for several.
+		/// Legs to print, without spaces: "0" for all legs, "2" for one leg, "1,3" for several.
+		/// Ranges are expanded and each leg is named once. Invalid text is returned as entered.
 		/// </summary>
 		public string Legs
 		{
-			get { return textBoxLegs.Text.Replace(" ", ""); }
+			get
+			{
+				string legs;
+				TryReadLegs(out legs);
+				return legs;
+			}
 		}
 
 		public bool LongClubNames
@@ -47,9 +60,61 @@
 			get { return checkBoxFirstNameFirst.Checked; }
 		}
 
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen with text that is not a valid leg list.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			string legs;
+			if (this.DialogResult == DialogResult.OK && !TryReadLegs(out legs))
+			{
+				e.Cancel = true;
+				labelLegsError.Visible = true;
+				textBoxLegs.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Reads the text box into the form the printers parse. Empty text is accepted, because
+		/// the caller cancels the print on it. When false, legs is the text without spaces.
+		/// </summary>
+		private bool TryReadLegs(out string legs)
+		{
+			legs = textBoxLegs.Text.Replace(" ", "");
+			if (legs.Length == 0 || legs == "0")
+				return true;
+
+			List<string> expanded = new List<string>();
+			foreach (string part in legs.Split(','))
+			{
+				string[] ends = part.Split('-');
+				int first;
+				int last;
+				if (ends.Length > 2 || !TryParseLeg(ends[0], out first)
+					|| !TryParseLeg(ends[ends.Length - 1], out last) || last < first)
+					return false;
+				for (int leg = first; leg <= last; leg++)
+				{
+					string number = leg.ToString(CultureInfo.InvariantCulture);
+					if (!expanded.Contains(number))
+						expanded.Add(number);
+				}
+			}
+			legs = string.Join(",", expanded.ToArray());
+			return true;
+		}
+
+		private static bool TryParseLeg(string text, out int leg)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out leg)
+				&& leg >= 1 && leg <= MaxLeg;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelLegs = new Label();
+			this.labelLegsError = new Label();
 			this.textBoxLegs = new TextBox();
 			this.checkBoxLongClubNames = new CheckBox();
 			this.checkBoxFirstNameFirst = new CheckBox();
@@ -60,12 +125,20 @@
 			this.labelLegs.AutoSize = true;
 			this.labelLegs.Location = new Point(12, 15);
 			this.labelLegs.Name = "labelLegs";
-			this.labelLegs.Text = "Legs (0 = all, e.g. 1,3):";
+			this.labelLegs.Text = "Legs (0 = all, e.g. 1,3-5):";
+
+			this.labelLegsError.AutoSize = true;
+			this.labelLegsError.ForeColor = Color.Red;
+			this.labelLegsError.Location = new Point(12, 137);
+			this.labelLegsError.Name = "labelLegsError";
+			this.labelLegsError.Text = "Enter 0, or legs 1 to 99 such as 1,3-5.";
+			this.labelLegsError.Visible = false;
 
 			this.textBoxLegs.Location = new Point(160, 12);
 			this.textBoxLegs.Name = "textBoxLegs";
 			this.textBoxLegs.Size = new Size(120, 20);
 			this.textBoxLegs.Text = "0";
+			this.textBoxLegs.TextChanged += delegate { this.labelLegsError.Visible = false; };
 
 			this.checkBoxLongClubNames.AutoSize = true;
 			this.checkBoxLongClubNames.Location = new Point(15, 45);
@@ -92,8 +165,9 @@
 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(294, 140);
+			this.ClientSize = new Size(294, 160);
 			this.Controls.Add(this.labelLegs);
+			this.Controls.Add(this.labelLegsError);
 			this.Controls.Add(this.textBoxLegs);
 			this.Controls.Add(this.checkBoxLongClubNames);
 			this.Controls.Add(this.checkBoxFirstNameFirst);
